The simulator is chosen in GetSimulator, but the getters for its name, full name, SimConnect name, short name and executable ignore that choice and always answer for P3DV2. If the selected type is changed, the program builds one simulator while naming and looking for another, with no warning. Make the selected type the only thing that decides these strings, so that every getter describes the same variant. With today's selection each getter must return exactly what it returns now. A type that has no strings should fail clearly instead of borrowing another variant's. Keep the comments true.

The header comment states the weakness outright: changing the return value of GetSimulator changes only the type, and the name and executable getters must then be edited by hand to match. The code bears this out. GetSimulatorName returns P3DV2_SIM_NAME, GetFullSimulatorName and GetSimConnectSimulatorName both return P3DV2_SIM_FULL_NAME, GetShortSimulatorName returns P3DV2_SIM_SHORT_NAME and GetSimulatorExe returns P3D_EXE. None of them asks which simulator is selected. The choice is therefore written down six times, and only a comment keeps the six in step.

That matters because the type already drives behaviour elsewhere. The factory switches on GetSimulator and creates a P3dV1Simulator for P3D and a P3dV2Simulator for P3DV2. Somebody who selects P3D gets the right object from the factory and wrong strings from this class, and nothing fails at build time or at the call. The full name is probably compared with or shown beside what the running simulator reports, so a stale one could be quite confusing to track down.

Taking P3D as the selected type makes the fault concrete. Under the present lines GetSimulatorName still gives P3DV2_SIM_NAME and GetShortSimulatorName still gives P3DV2_SIM_SHORT_NAME, while the factory hands out a P3dV1Simulator. Once the getters follow the type, the same selection gives P3D_SIM_NAME and P3D_SIM_SHORT_NAME. The executable happens to be right in both cases, since P3D and P3DV2 share P3D_EXE. With FSX selected even that breaks today: GetSimulatorExe returns P3D_EXE, where FSX_EXE is the answer that belongs to the type.

I want each getter to switch on GetSimulator and return the constant for the matching variant. The constants exist for all four types, so no new text is needed, only the missing link between type and string. A switch with one case per line is also the shape the factory uses for the same enum, which makes the two easy to compare when a variant is touched. A table of records indexed by the enum would be more compact, but it would rest on the numeric order of the members and bring in a structure this small class does not otherwise need.

GetSimConnectSimulatorName is documented as returning the same full name as GetFullSimulatorName. Rather than give it a second copy of the full-name cases, I let it call that getter, so the documented equality holds by construction. Its comment also says the result is the P3DV2 one, which stops being true in general, so that wording has to go. Whether every variant really identifies itself over SimConnect by its full name still has to be checked against the simulators before another type is selected; the present contract only promises that the two getters agree, and I keep to it.

The executable getter needs slightly different grouping. FSX and FSXSE both map to FSX_EXE, and P3D and P3DV2 both map to P3D_EXE, so the cases stack in pairs. Its comment currently explains only why V2 gets the shared constant, and I widen it to cover both pairs, because the method now answers for all four variants.

The compiler needs every path to return or throw, so each switch must say what happens for a value outside the four cases. Falling back to the P3DV2 strings would bring back exactly the silent mismatch I am removing, so I throw an InvalidOperationException that includes the type. Qualifying it with System avoids a using directive for a handful of mentions. No current caller can reach that path, because the selected type is P3DV2 and has a case in every switch. It only matters when a member is added to the enum and its strings are forgotten, and then a loud failure at the first request is what I want.

For callers nothing changes with the present selection. P3DV2 leads to P3DV2_SIM_NAME, P3DV2_SIM_FULL_NAME for both full-name getters, P3DV2_SIM_SHORT_NAME and P3D_EXE, the same constants as before. The method names and signatures stay as they are, so existing call sites compile without alteration. The header comment does have to change, since its warning about editing the getters by hand would now mislead; it should say that GetSimulator alone decides, and that a new enum member needs an entry in each lookup.

A test should pin the five strings for P3DV2, because those are what the program relies on today, and should assert that the SimConnect name equals the full name. The other three variants are harder to reach, as the getters take no argument and the selection is fixed in code. Checking them means switching the return value temporarily and comparing each getter with the constants of that type. I do not think adding a parameter or a setter just for that is justified: it would turn a fixed choice into a variable one, which is a different decision from making the strings agree with it.

@@ -1,8 +1,9 @@
 /*
  * Fixes the program to a single simulator, Prepar3D V2: it holds the display, short and full names
- * and the executable names for four simulator variants, and each static getter returns the P3DV2
- * choice. Callers such as the factory branch on GetSimulator, so changing that one return value
- * changes only the type. The name and executable getters must then be edited to match it.
+ * and the executable names for four simulator variants. GetSimulator alone makes the choice, P3DV2,
+ * and callers such as the factory branch on it. The name and executable getters return the strings
+ * that belong to that choice, so changing its one return value changes them too. They throw for a
+ * type they do not know, so a new member of SIMULTATOR_TYPE needs an entry in each lookup.
  */
 namespace RALNEVAN.SharedComponents
 {
@@ -52,33 +53,65 @@
 
         public static string GetSimulatorName()
         {
-            return P3DV2_SIM_NAME;
+            switch (GetSimulator())
+            {
+                case SIMULTATOR_TYPE.FSX:   return FSX_SIM_NAME;
+                case SIMULTATOR_TYPE.FSXSE: return FSXSE_SIM_NAME;
+                case SIMULTATOR_TYPE.P3D:   return P3D_SIM_NAME;
+                case SIMULTATOR_TYPE.P3DV2: return P3DV2_SIM_NAME;
+                default:
+                    throw new System.InvalidOperationException("No name for simulator type " + GetSimulator());
+            }
         } // GetSimulatorName
 
         public static string GetFullSimulatorName()
         {
-            return P3DV2_SIM_FULL_NAME;
+            switch (GetSimulator())
+            {
+                case SIMULTATOR_TYPE.FSX:   return FSX_SIM_FULL_NAME;
+                case SIMULTATOR_TYPE.FSXSE: return FSXSE_SIM_FULL_NAME;
+                case SIMULTATOR_TYPE.P3D:   return P3D_SIM_FULL_NAME;
+                case SIMULTATOR_TYPE.P3DV2: return P3DV2_SIM_FULL_NAME;
+                default:
+                    throw new System.InvalidOperationException("No full name for simulator type " + GetSimulator());
+            }
         } // GetFullSimulatorName
 
         /// <summary>
-        /// Returns the same full name as GetFullSimulatorName, the Prepar3D V2 one.
+        /// Returns the same full name as GetFullSimulatorName, whichever variant is selected.
         /// </summary>
         public static string GetSimConnectSimulatorName()
         {
-            return P3DV2_SIM_FULL_NAME;
+            return GetFullSimulatorName();
         } // GetSimConnectSimulatorName
 
         public static string GetShortSimulatorName()
         {
-            return P3DV2_SIM_SHORT_NAME;
+            switch (GetSimulator())
+            {
+                case SIMULTATOR_TYPE.FSX:   return FSX_SIM_SHORT_NAME;
+                case SIMULTATOR_TYPE.FSXSE: return FSXSE_SIM_SHORT_NAME;
+                case SIMULTATOR_TYPE.P3D:   return P3D_SIM_SHORT_NAME;
+                case SIMULTATOR_TYPE.P3DV2: return P3DV2_SIM_SHORT_NAME;
+                default:
+                    throw new System.InvalidOperationException("No short name for simulator type " + GetSimulator());
+            }
         } // GetShortSimulatorName
 
         /// <summary>
-        /// There is no separate executable constant for V2, so the shared Prepar3D one is returned.
+        /// Both FSX variants return one shared executable constant, and so do both Prepar3D versions.
         /// </summary>
         public static string GetSimulatorExe()
         {
-            return P3D_EXE;
+            switch (GetSimulator())
+            {
+                case SIMULTATOR_TYPE.FSX:
+                case SIMULTATOR_TYPE.FSXSE: return FSX_EXE;
+                case SIMULTATOR_TYPE.P3D:
+                case SIMULTATOR_TYPE.P3DV2: return P3D_EXE;
+                default:
+                    throw new System.InvalidOperationException("No executable for simulator type " + GetSimulator());
+            }
         } // GetSimulatorExe
 
         #endregion STATIC
